When target search data carries a tile-type whitelist or a family list, a search whose candidates are all rejected still ends the walk, so later searches holding acceptable candidates are never asked. The same loss happens within one search: the possible-match preference can discard the only acceptable candidate, and pieces are ignored whenever tiles are present. A request should yield a target from the earliest search that has an acceptable one. RemoveInvalidTileTypes and PriorizeByFamilies should treat tiles and pieces alike, with familyless candidates counting as unlisted. Requests that already get a filtered target must keep it.

The weakness sits in how the three walks decide they are done. The named walk, the level walk and the win-condition walk all ask a search for candidates, check that the count is above zero, call GetTargetFromResult and then break unconditionally. The break depends on the raw candidate count, while the filters run inside GetTargetFromResult. A search with plenty of candidates, none of them acceptable, therefore ends the walk with a null target.

Take a level walk with validTileTypes set to 7. The first search returns two tiles of type 3 and the second returns one tile of type 7. Today the first search has a count of 2, the whitelist leaves nothing, target stays null and the loop breaks. The method then goes to GetGenericNormalTarget with the same search data, which helps only if a normal-tile search happens to find type 7. With the new condition, the null target lets the loop continue, the second search supplies its tile of type 7, and that tile is marked and returned.

So the first part is simple: break only when GetTargetFromResult returns something. Selection sets cantBeTarget only on the tile or piece it actually picks, so a search that comes up empty leaves no mark behind, and moving on is safe. For the named walk I can drop the count check as well, because GetTargetFromResult already tests for null and an empty result falls through both selection branches.

That alone is not enough, because a single search can also lose its acceptable candidates. GetTargetFromResult runs PriorizeByPosibbleMatches before the whitelist and the family list. The match step is meant as a preference, but it can hand back a narrowed set, and the strict filters then see only that set. What should be a tie-breaker becomes an exclusion.

Suppose one search returns three tiles of type 3 that share a possible match, plus a single tile of type 7, with priorizeMatches on and only type 7 allowed. Under the present lines the narrowing can keep just the three tiles of type 3, the whitelist removes them all, and the target is null even though the tile of type 7 was in the candidates. Under the new lines the strict filters first accept the tile of type 7. The narrowed set yields nothing acceptable, so the accepted set is used and the tile of type 7 is chosen.

The obvious alternative is to move the whitelist and the family list in front of the match step. I don't want that, because it changes requests that succeed today: the match step would count only accepted candidates, so a match made of mixed types could stop qualifying and a different tile would be picked. Instead I keep the order of match step, whitelist and families for the preferred attempt, and fall back to the accepted set only when that attempt is empty. A request that gets a filtered target from a search today still gets the same one from that search.

Computing the accepted set first has another benefit. Narrowing only ever removes candidates, so if the strict filters reject the whole result they reject every narrowed form of it too. FilterCandidates can return at once in that case, without looking for possible matches. Now that a walk may pass through several searches, this means the match lookup runs only for a search that is certain to supply a target, which matters because it is probably the expensive part.

The third loss is between tiles and pieces. Both RemoveInvalidTileTypes and PriorizeByFamilies handle pieces in an else branch, so one tile in the result is enough to make every piece disappear, even when that tile is itself rejected. With tiles of type 3, a piece carrying a tile of type 7 and a whitelist of 7, today's outcome is an empty result. I make both filters process both kinds, so the piece survives. Selection still looks at tiles first, so an accepted tile keeps its precedence.

This has a small consequence for the match preference. If the rejected tiles were still passed to the match step together with the pieces, they could stand in the way of matching the pieces. FilterCandidates therefore passes on only the kind that will supply the target: the tiles when any tile is accepted, otherwise the pieces. The list constructors of AISearchResult leave the other list null, so the filters have to tolerate a null list; the whitelist already checks for that, and the family grouping needs to do the same.

PriorizeByFamilies is the larger rewrite. It contains the same grouping code three times: for tiles, for pieces with a tile, and for pieces without one. Since I now want tiles and pieces to go through it side by side, one generic grouping helper that takes a function for the family name is clearer than removing an else and keeping the copies. Listed families still come out in the order of familiesPriorities, each group keeps its candidates in their order, and pieces without a tile still go under EmptyPieces.

One detail matters more once pieces are always grouped. A null family name passed to the dictionary's ContainsKey throws. GetTileFamily probably can give null for a type with no family, and a piece of that sort in a mixed result is never looked up today. The helper leaves such candidates out, which is consistent with families that are not listed being dropped anyway.

Existing callers should notice nothing. DianogaTile passes a list of names with AISearchData(true), and CrystalBombTile passes AISearchData(true) alone. That argument is probably the match preference, with no whitelist or family list set. With no strict filter active, the accepted set is the raw result and the preferred attempt is exactly what the match step returns, so the first candidate is the same as before. The signatures of the public methods don't change either.

The visible differences are confined to requests that reject whole sets of candidates, and to direct callers of the two public filters, who now receive accepted pieces beside accepted tiles. Several comments describe the old rule, including the header, the named GetTarget summary and the filter summaries, so they have to change with the behaviour. The generic normal search stays as the last resort and still honours the search data, so a whitelist is never bypassed just to produce a target.

Tests should pin down both examples above, for the level, named and win-condition walks. They should also cover a mixed result whose tiles are all rejected and whose piece is accepted, a mixed result where an accepted tile still wins, and a family list that rejects a whitelisted tile but accepts a whitelisted piece. It is also worth checking that cantBeTarget is set on exactly one candidate per successful request and on none of the rejected ones. Finally, a request with only priorizeMatches set should pick the same first candidate that PriorizeByPosibbleMatches returns.

@@ -3,9 +3,9 @@
  * renderer reports that setup is finished, it builds one search per active win condition. It also
  * builds a priority-sorted list of tile searches from the tile types in every renderer's prefabs.
  * GetTarget asks the win-condition searches first, then the level searches in priority order, then
- * a fresh normal-tile search, and stops at the first non-empty candidate set. The candidates then
- * pass through optional filters from the search data, and the first one left is marked so that
- * later searches reject it.
+ * a fresh normal-tile search. The candidates of each search pass through optional filters from the
+ * search data, and the walk stops at the first search that still has a candidate afterwards. That
+ * candidate is marked so that later searches reject it.
  */
 using System;
 using System.Collections.Generic;
@@ -169,8 +169,9 @@
 
     /// <summary>
     /// Tries searches named by the caller, in list order, and ignores the level's registered
-    /// searches; the first name with candidates decides. Returns null when the list is null or
-    /// empty, and uses the generic normal search when no name yields candidates.
+    /// searches; the first name with a candidate that passes the search data decides. Returns null
+    /// when the list is null or empty, and uses the generic normal search when no name yields such
+    /// a candidate.
     /// </summary>
     public AISearchTarget GetTarget(List<string> priorityAI, AbstractAISearch.AISearchData searchData = null)
     {
@@ -184,10 +185,11 @@
                 AISearchPriority priority = GetDefaultAISearch(priorityName);
                 if (priority != null)
                 {
-                    var result = priority.aiSearch.GetCandidates();
-                    if (result != null && result.Count > 0)
-                    {
-                        target = this.GetTargetFromResult(result, searchData);
+                    // A name whose candidates are all filtered out gives null, and the next name
+                    // is tried.
+                    target = this.GetTargetFromResult(priority.aiSearch.GetCandidates(), searchData);
+                    if (target != null)
+                    {
                         break;
                     }
                 }
@@ -230,8 +232,8 @@
     {
         AISearchTarget target = null;
 
-        // Registered searches in sorted priority order. The first one with any candidates decides,
-        // even if the filters then leave none, and in that case the generic normal search is used.
+        // Registered searches in sorted priority order. The first one that still has a candidate
+        // after the filters decides; the generic normal search is used when none of them has.
         var aiSearchs = GetLevelAISearchs();
 
         foreach (var aiSearch in aiSearchs)
@@ -242,7 +244,10 @@
             if (result != null && result.Count > 0)
             {
                 target = GetTargetFromResult(result, searchData);
-                break;
+                if (target != null)
+                {
+                    break;
+                }
             }
         }
 
@@ -286,11 +291,14 @@
             var result = aiSearch.GetCandidates();
             Log("------ WIN CONIDITION: " + result.Count + " founded by Win Condition '" + aiSearch.GetTypeName() + "'");
 
-            //If some found exit
+            //If some found and accepted by the search data exit
             if (result.Count > 0)
             {
                 target = this.GetTargetFromResult(result, searchData);
-                break;
+                if (target != null)
+                {
+                    break;
+                }
             }
         }
 
@@ -298,9 +306,10 @@
     }
 
     /// <summary>
-    /// Filters run in a fixed order: possible-match preference, then the tile-type whitelist, then
-    /// family ordering. Each step returns a new result, so the caller's lists are not changed. When
-    /// both tiles and pieces exist, tiles take precedence.
+    /// Picks and marks the first candidate that the search data accepts. When both accepted tiles
+    /// and accepted pieces exist, tiles take precedence. Returns null, and marks nothing, when no
+    /// candidate is accepted, so the caller can go on to its next search. The caller's lists are
+    /// not changed.
     /// </summary>
     private AISearchTarget GetTargetFromResult(AISearchResult result, AbstractAISearch.AISearchData searchData = null)
     {
@@ -310,20 +319,7 @@
             // With no search data, the first candidate is taken unfiltered.
             if (searchData != null)
             {
-                if (searchData.priorizeMatches)
-                {
-                    result = this.PriorizeByPosibbleMatches(result);
-                }
-
-                if (searchData.validTileTypes != null && searchData.validTileTypes.Count > 0)
-                {
-                    result = this.RemoveInvalidTileTypes(result, searchData.validTileTypes);
-                }
-
-                if (searchData.familiesPriorities != null && searchData.familiesPriorities.Count > 0)
-                {
-                    result = this.PriorizeByFamilies(result, searchData.familiesPriorities);
-                }
+                result = this.FilterCandidates(result, searchData);
             }
 
             if (result.Tiles!=null && result.Tiles.Count>0)
@@ -348,9 +344,56 @@
     }
 
     /// <summary>
-    /// Keeps only entries whose tile type is in validTileType. If the result has tiles, its pieces
-    /// are ignored, and pieces with no tile are dropped. Null or empty input gives an empty result,
-    /// which GetTargetFromResult turns into a null target.
+    /// Applies the search data to the candidates of one search. The whitelist and the family list
+    /// are strict, while possible matches are only a preference: when the strict filters reject
+    /// every candidate kept by the match step, the other accepted candidates are used instead.
+    /// </summary>
+    private AISearchResult FilterCandidates(AISearchResult result, AbstractAISearch.AISearchData searchData)
+    {
+        var accepted = this.ApplyStrictFilters(result, searchData);
+
+        // The match step only narrows the candidates, so it can't help when nothing is accepted;
+        // leaving here also avoids looking for possible matches in vain.
+        if (!searchData.priorizeMatches || accepted.Count == 0)
+        {
+            return accepted;
+        }
+
+        // Only the kind that will supply the target is matched, so that rejected tiles don't hide
+        // the matches of accepted pieces.
+        bool hasAcceptedTiles = accepted.Tiles != null && accepted.Tiles.Count > 0;
+        var candidates = hasAcceptedTiles ? new AISearchResult(result.Tiles) : new AISearchResult(result.Pieces);
+
+        // Matches are looked up among all the candidates of that kind, and the strict filters run
+        // on what is left.
+        var preferred = this.ApplyStrictFilters(this.PriorizeByPosibbleMatches(candidates), searchData);
+
+        return preferred.Count > 0 ? preferred : accepted;
+    }
+
+    /// <summary>
+    /// Runs the tile-type whitelist, then the family ordering, each only when the search data
+    /// supplies it. With neither, the same result instance is returned.
+    /// </summary>
+    private AISearchResult ApplyStrictFilters(AISearchResult result, AbstractAISearch.AISearchData searchData)
+    {
+        if (searchData.validTileTypes != null && searchData.validTileTypes.Count > 0)
+        {
+            result = this.RemoveInvalidTileTypes(result, searchData.validTileTypes);
+        }
+
+        if (searchData.familiesPriorities != null && searchData.familiesPriorities.Count > 0)
+        {
+            result = this.PriorizeByFamilies(result, searchData.familiesPriorities);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Keeps only entries whose tile type is in validTileType. Tiles and pieces are filtered
+    /// independently, and pieces with no tile are dropped. Null or empty input gives an empty
+    /// result, which GetTargetFromResult turns into a null target.
     /// </summary>
     public AISearchResult RemoveInvalidTileTypes(AISearchResult result, List<int> validTileType)
     {
@@ -369,7 +412,8 @@
                 }
                 resultRemoved.Add(tilesFiltered);
             }
-            else if (result.Pieces != null && result.Pieces.Count > 0)
+
+            if (result.Pieces != null && result.Pieces.Count > 0)
             {
                 var piecesFiltered = new List<AbstractBoardPiece>();
 
@@ -391,75 +435,67 @@
     /// <summary>
     /// Groups candidates by tile family and emits the groups in the order of familiesPriorities;
     /// families not listed are dropped. Example: priorities [A, B] with tiles A1, C1, B1, A2 give
-    /// A1, A2, B1, so A1 becomes the target.
+    /// A1, A2, B1, so A1 becomes the target. Tiles and pieces are ordered independently, each in
+    /// its own list of the returned result.
     /// </summary>
     public AISearchResult PriorizeByFamilies(AISearchResult result, List<string> familiesPriorities)
     {
         var resultPriorized = new AISearchResult();
         if (result != null && result.Count > 0 && familiesPriorities != null && familiesPriorities.Count > 0)
         {
-            if (result.Tiles != null && result.Tiles.Count > 0)
-            {
-                var tilesFamilies = new Dictionary<string, List<AbstractTile>>();
-                foreach (var tile in result.Tiles)
-                {
-                    var tileFamily = Match3Manager.Instance.tileTypeAsset.GetTileFamily(tile.tileType);
-                    if (!tilesFamilies.ContainsKey(tileFamily))
-                    {
-                        tilesFamilies.Add(tileFamily, new List<AbstractTile>());
-                    }
-                    tilesFamilies[tileFamily].Add(tile);
-                }
-
-                foreach (var familyName in familiesPriorities)
-                {
-                    if (tilesFamilies.ContainsKey(familyName))
-                    {
-                        resultPriorized.Add(tilesFamilies[familyName]);
-                    }
-                }
-            }
-            else if (result.Pieces != null && result.Pieces.Count > 0)
-            {
-                var piecesFiltered = new List<AbstractBoardPiece>();
-                var piecesFamilies = new Dictionary<string, List<AbstractBoardPiece>>();
-
-                foreach (var piece in result.Pieces)
-                {
-                    var tile = piece.Tile;
-                    if (tile != null)
-                    {
-                        var tileFamily = Match3Manager.Instance.tileTypeAsset.GetTileFamily(tile.tileType);
-                        if (!piecesFamilies.ContainsKey(tileFamily))
-                        {
-                            piecesFamilies.Add(tileFamily, new List<AbstractBoardPiece>());
-                        }
-                        piecesFamilies[tileFamily].Add(piece);
-                    }
-                    else
-                    {
-                        // Pieces with no tile are grouped under this key, so callers keep them by
-                        // listing EmptyPieces among the priorities.
-                        string tileFamily = "EmptyPieces";
-
-                        if (!piecesFamilies.ContainsKey(tileFamily))
-                        {
-                            piecesFamilies.Add(tileFamily, new List<AbstractBoardPiece>());
-                        }
-                        piecesFamilies[tileFamily].Add(piece);
-                    }
-                }
-
-                foreach (var familyName in familiesPriorities)
-                {
-                    if (piecesFamilies.ContainsKey(familyName))
-                    {
-                        resultPriorized.Add(piecesFamilies[familyName]);
-                    }
+            var tilesFamilies = this.GroupByFamily(result.Tiles,
+                tile => Match3Manager.Instance.tileTypeAsset.GetTileFamily(tile.tileType));
+
+            // Pieces with no tile are grouped under their own key, so callers keep them by listing
+            // EmptyPieces among the priorities.
+            var piecesFamilies = this.GroupByFamily(result.Pieces,
+                piece => piece.Tile != null ? Match3Manager.Instance.tileTypeAsset.GetTileFamily(piece.Tile.tileType) : "EmptyPieces");
+
+            foreach (var familyName in familiesPriorities)
+            {
+                if (tilesFamilies.ContainsKey(familyName))
+                {
+                    resultPriorized.Add(tilesFamilies[familyName]);
+                }
+
+                if (piecesFamilies.ContainsKey(familyName))
+                {
+                    resultPriorized.Add(piecesFamilies[familyName]);
                 }
             }
         }
         return resultPriorized;
+    }
+
+    /// <summary>
+    /// Groups candidates by the family name that getFamily gives, keeping their order inside each
+    /// group. A null list gives no groups.
+    /// </summary>
+    private Dictionary<string, List<T>> GroupByFamily<T>(List<T> candidates, Func<T, string> getFamily)
+    {
+        var families = new Dictionary<string, List<T>>();
+        if (candidates != null)
+        {
+            foreach (var candidate in candidates)
+            {
+                var family = getFamily(candidate);
+
+                // A candidate without a family can't be listed, so it is dropped like any other
+                // unlisted one; null is not a valid key either.
+                if (family == null)
+                {
+                    continue;
+                }
+
+                if (!families.ContainsKey(family))
+                {
+                    families.Add(family, new List<T>());
+                }
+                families[family].Add(candidate);
+            }
+        }
+
+        return families;
     }
 
     /// <summary>
